Filling an intent with notification data is more long-winded than it needs to be. The shared step hands nothing back, so building an activity intent takes a variable, a separate call and a return, and the step itself names the intent again for every setting. Make the prepared intent usable straight from that step. Existing calls must keep working, and flags, extras and failure behaviour must stay the same.

AdjustIntentWithNotification is void, and that one fact shapes the code around it. BuildActivityIntent has to create an Intent for SplashScreenActivity, keep it in a local, pass it over to be changed, and then return the local. Inside the static method the same pattern shows up again: SetFlags and two PutExtra calls are three separate statements on intent, although each of them already gives the Intent back. The JSON converter also gets a local of its own that is used exactly once.

I let the method return the intent it has prepared. BuildActivityIntent then becomes a single return, and the three settings become one chain that reads as a description of the result. The other option is to fold the static method into BuildActivityIntent, but the notifications scheduler calls it on an intent of its own, so it has to remain a separate static step. That call is a plain statement, which compiles just as well when the method returns a value it ignores. The name and parameters stay as they are.

The order of work needs some care. Today the type name and the payload are both computed before the intent is touched. If I moved those expressions into the chain, a converter that throws would leave the intent with its flags already replaced, and a null notification would fail at a different point. So I keep notificationTypeName and payload as locals ahead of the chain, and I say why in the comment, because someone tidying up later would be tempted to inline them. Only the converter local goes, since resolving and serializing still happen at the same moment, after the type name is read.

Take a FavoriteNotification passed to BuildActivityIntent. Under the present lines the result targets SplashScreenActivity, carries ActivityFlags.NewTask, holds "Events.Android.Utils.LocalNotifications.FavoriteNotification" under NotificationTypeKey and the JSON under NotificationContentKey. Under the new lines it holds the same flag and the same two strings under the same keys. Now take an intent that arrives with ActivityFlags.ClearTop set: before and after, SetFlags replaces that with NewTask alone. With a null notification, GetType still throws a NullReferenceException before anything on the intent changes.

A test should pin down that the returned object is the intent that was passed in, so a caller may use either reference, and that the flags and both extras are as described. A second case should give the method a converter that throws and check that the intent's earlier flags survive and neither extra is present. Both need an IMvxJsonConverter registered with Mvx, and probably an Android runtime for Intent itself. Nothing else has to change: the keys and the stored values are untouched, so whatever reads the extras should get what it gets now.

@@ -44,30 +44,32 @@
         /// <param name="notification">Notification to handle.</param>
         public Intent BuildActivityIntent(ScheduledNotification notification)
         {
-            var intent = new Intent(_context, typeof(SplashScreenActivity));
-            AdjustIntentWithNotification(intent, notification);
-            return intent;
+            return AdjustIntentWithNotification(
+                new Intent(_context, typeof(SplashScreenActivity)),
+                notification);
         }
 
         /// <summary>
         /// Adds notification data to the intent and adjusts intent to handle notification.
         /// </summary>
+        /// <returns>The same <paramref name="intent" />, ready to handle the notification.</returns>
         /// <param name="intent">Intent.</param>
         /// <param name="notification">Notification to handle.</param>
-        public static void AdjustIntentWithNotification(Intent intent, ScheduledNotification notification)
+        public static Intent AdjustIntentWithNotification(Intent intent, ScheduledNotification notification)
         {
-            // The full type name, e.g.
+            // Both values are computed before the intent is touched, so a failure here leaves the
+            // intent as it was. The full type name, e.g.
             // "Events.Android.Utils.LocalNotifications.FavoriteNotification", keeps the concrete
             // type. The JSON payload alone does not record it.
             var notificationTypeName = notification.GetType().FullName;
-            var jsonConverter = Mvx.Resolve<IMvxJsonConverter>();
-            var payload = jsonConverter.SerializeObject(notification);
+            var payload = Mvx.Resolve<IMvxJsonConverter>().SerializeObject(notification);
 
             // NewTask is needed to start an activity from a non-activity context. SetFlags
             // replaces any flags already on the intent.
-            intent.SetFlags(ActivityFlags.NewTask);
-            intent.PutExtra(NotificationTypeKey, notificationTypeName);
-            intent.PutExtra(NotificationContentKey, payload);
+            return intent
+                .SetFlags(ActivityFlags.NewTask)
+                .PutExtra(NotificationTypeKey, notificationTypeName)
+                .PutExtra(NotificationContentKey, payload);
         }
     }
 }
